Editing the guild notice gives no hint of how long it may be. SaveNote silently caps the text at 126 characters, but the player only learns this after pressing save: the alert appears and the whole edit is thrown away. Meanwhile the save button lights up for an over-long notice as readily as for a valid one. Please add an optional length readout next to the notice (used/126) that warns when the text is too long. The save button should also stay disabled while the notice is over the limit, so players can trim it before losing their work.

Today the only place the notice length matters is SaveNote. It compares mGuildNoticeInput.text.Length with the literal 126. If the text is longer, it raises an alert and then resets both the label and mGuildNoticeUIInput back to mNote. Whatever the officer typed is discarded. Nothing on screen reports the length before that moment, and the limit is written only as a bare number inside that one comparison.

NoticeInputChange decides whether the save button is live. It looks at only two things: whether the text differs from mNote, and whether the player holds title 102. For any leader, vice leader or elder, a changed notice switches the sprite to "button_1" and enables GuildNoteButtonCollider, whatever the length. The UI therefore invites a save that SaveNote will refuse, and that refusal costs the player the edit. This is the gap the task is about.

I want the limit to exist in exactly one place, so I am lifting it into a private constant, NOTE_MAX_LENGTH, set to 126. It sits beside the colour constants. SaveNote's comparison and the new code will both read it, so the readout and the rejection cannot drift apart. The alert text itself stays exactly as it is, because the task does not ask for a change to messages.

For the readout I am adding a public UILabel, mGuildNoticeCount, next to the other notice fields, plus a private helper that fills it. The helper writes the current length wrapped in a colour tag, then a slash and the limit. It reuses NUM_COLOR and COLOR_END, the same NGUI tags the member count uses, plus NUM_MAX_COLOR. So a short notice reads "[ffffff]12[-]/126", and anything above the limit shows the count in NUM_MAX_COLOR. As far as I can tell, that constant is not used anywhere on this panel yet, and it fits the meaning of "at the cap" well.

The label has to be optional. Existing prefabs, including the one the guild window test drives, probably do not have it wired. An unassigned field would otherwise throw on the first NoticeInputChange, which MyGuildSetData calls at the end of every refresh. So the helper returns immediately when mGuildNoticeCount is null, and every existing flow behaves exactly as before on a prefab without the label. I also hide the label for plain members (title 102). The notice box is disabled for them and they cannot save, so a length readout would be noise.

Where to refresh it: NoticeInputChange is already the funnel for "the notice text may have changed". MyGuildSetData calls it after loading the server notice, and the input's change hook presumably calls it too. So the helper runs at the top of NoticeInputChange. Two paths set the text without going through it. The first is the rejection branches in SaveNote, which reset the label to mNote. The second is MyGuildResetData, which clears the notice when the character has no guild. Each gets a direct call to the helper right after the text is assigned, so the readout never shows a stale length.

For the button, NoticeInputChange gains a check for a notice longer than NOTE_MAX_LENGTH. An over-long notice joins the title 102 case in the branch that forces "button_3" and disables the collider. I am deliberately not touching the first branch, where the text equals mNote: that already disables the button. The existing sprite-name guards, which skip redundant updates, stay as they are. When the player trims back to 126 or fewer and the text still differs from mNote, the same function flips the button back to "button_1" for officers on the next change.

I considered an alternative: truncating the input, or letting SaveNote cut the text to the limit instead of rejecting it. Truncation silently changes what the officer wrote, and the task wants the player to trim the text themselves. Setting a character limit on the UIInput was another route, but it would mean relying on input configuration this class does not otherwise touch, and it would not show the count. The readout plus a disabled button keeps the decision with the player and leaves SaveNote's rejection in place as the last line of defence. That rejection is still reachable if SaveNote is ever invoked directly.

Example one: a leader edits the saved notice "hunt together" into "meet at dusk". That is 12 characters, below the limit. Under the present lines NoticeInputChange sets "button_1" and enables the collider. With the new lines it does the same, and a wired count label reads "[ffffff]12[-]/126". After SaveNote, mNote becomes "meet at dusk" and the sprite is "button_3", exactly as now.

Example two: the same leader pastes a 130-character notice. Today the button goes live, pressing it shows the alert, and the text snaps back to mNote. With the new lines the label reads "[fcf476]130[-]/126" and the button stays "button_3" with its collider off. Nothing is lost; deleting four characters brings the count to "[ffffff]126[-]/126" and re-enables saving. A notice of exactly 126 characters is accepted by both checks, since both use a strict greater-than.

A test should pin down several things. The 126 boundary: 126 characters leaves the button live for an officer, 127 leaves it at "button_3". Returning under the limit re-enables the button. The label text, both colours and the hidden state for title 102 need covering. The existing guild window flow, where "meet at dusk" saves and ends on "button_3", must still pass when no count label is assigned. The SaveNote and NoticeInputChange comments that mention the limit and the enabled state get updated, so they describe the new over-length rule rather than the literal 126.

@@ -22,6 +22,8 @@
 	public UILabel	   mGuildNoticeInput;
 	public UIInput     mGuildNoticeUIInput;
 	public BoxCollider mGuildNoticeBox;
+	// 公告字数提示, optional. When assigned it shows "used/limit" for the notice text.
+	public UILabel	   mGuildNoticeCount;
 
 	public UILabel GuildTreasureLable;//公会财富
 	public UILabel GuildUpLvMomeyLable;//公会升级需要财富
@@ -61,6 +63,11 @@
     private const string NUM_COLOR = "[ffffff]";
     private const string NUM_MAX_COLOR = "[fcf476]";
     private const string COLOR_END = "[-]";
+
+    /// <summary>
+    /// Longest notice text SaveNote accepts. The count label and the save button use the same value.
+    /// </summary>
+    private const int NOTE_MAX_LENGTH = 126;
 
     private Guild mGuild;
 
@@ -274,6 +281,7 @@
             mGuildContribution.text = "0";
             mGuildNoticeUIInput.value = string.Empty;
             mGuildNoticeInput.text = string.Empty;
+            UpdateNoticeCount();
             loading.SetActive(false);
         }
         UpdateButtonState();
@@ -357,13 +365,15 @@
     {
         PlaySound();
 
-        // Text longer than 126 is rejected. Both the label and the UIInput are reset to mNote so
-        // they stay in step.
-        if (mGuildNoticeInput.text.Length > 126)
+        // Text longer than NOTE_MAX_LENGTH is rejected. NoticeInputChange already keeps the button
+        // disabled for such text, so this only catches direct calls. Both the label and the UIInput
+        // are reset to mNote so they stay in step, and the count follows them.
+        if (mGuildNoticeInput.text.Length > NOTE_MAX_LENGTH)
         {
             Global.Alert("公告内容限63字以内,请重新输入");
             mGuildNoticeInput.text = mNote;
             mGuildNoticeUIInput.value = mNote;
+            UpdateNoticeCount();
             return;
         }
 
@@ -374,6 +384,7 @@
             Global.Alert("权限不够,无法修改公会公告");
             mGuildNoticeInput.text = mNote;
             mGuildNoticeUIInput.value = mNote;
+            UpdateNoticeCount();
             return;
         }
 
@@ -489,11 +500,15 @@
     }
     /// <summary>
     /// "button_3" is the disabled look with the collider off; "button_1" is the enabled look with
-    /// the collider on. Plain members never get the enabled state. The sprite-name check skips
-    /// redundant updates.
+    /// the collider on. Plain members never get the enabled state, and neither does text longer
+    /// than NOTE_MAX_LENGTH. The sprite-name check skips redundant updates. Also refreshes the
+    /// notice count label.
     /// </summary>
     public void NoticeInputChange()
     {
+        UpdateNoticeCount();
+
+        bool tooLong = mGuildNoticeInput.text.Length > NOTE_MAX_LENGTH;
         if (mNote.Equals(mGuildNoticeInput.text))
         {
             if (GuildNoteButtonSprite.spriteName != "button_3")
@@ -504,7 +519,7 @@
         }
         else
         {
-            if (Global.mInterClient.mMainCharacter.mGuildTitle == 102)
+            if (Global.mInterClient.mMainCharacter.mGuildTitle == 102 || tooLong)
             {
                 if (GuildNoteButtonSprite.spriteName != "button_3")
                 {
@@ -521,6 +536,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows how much of NOTE_MAX_LENGTH the notice text uses, for example "[ffffff]12[-]/126".
+    /// The count turns NUM_MAX_COLOR once the text is too long to save. Plain members, who cannot
+    /// edit the notice, do not see the label. Does nothing when no count label is assigned.
+    /// </summary>
+    private void UpdateNoticeCount()
+    {
+        if (mGuildNoticeCount == null)
+        {
+            return;
+        }
+
+        bool canEdit = Global.mInterClient.mMainCharacter.mGuildTitle != 102;
+        mGuildNoticeCount.gameObject.SetActive(canEdit);
+        if (!canEdit)
+        {
+            return;
+        }
+
+        int length = mGuildNoticeInput.text.Length;
+        string color = length > NOTE_MAX_LENGTH ? NUM_MAX_COLOR : NUM_COLOR;
+        mGuildNoticeCount.text = color + length.ToString() + COLOR_END + "/" + NOTE_MAX_LENGTH.ToString();
     }
 
     /// <summary>
